When a level scene lacks the interstitial object or its component, the button script fails with a bare null reference and no hint of what is missing. A tap on the level-choice button past level 30 silently does nothing. Both failures should say in the console what is wrong and in which scene, so a broken scene setup is found quickly. Behaviour is otherwise unchanged.

Start looks up the interstitial with GameObject.Find("AdmobVNTISInterstitialObject") and calls GetComponent on the result in the same expression. If the scene has no object by that name, Find returns null and the call throws a NullReferenceException. The stack trace points at Start but never names the missing object or the scene. If the object exists but lacks the AdmobVNTIS_Interstitial component, the as-cast leaves interstitial null. Nothing complains until a later tap on nextLevelBtn or chooseLevelBtn calls showInterstitialImmediately, far from the cause.

The second gap is in the chooseLevelBtn branch. The if/else-if chain covers numbers below 6 and then the ranges up to 26–30, and there is no final else. A scene such as "level_31" enlarges the button and waits 0.15 seconds, then falls through to break with no scene load and no message. The comment above the chain admits "Numbers above 30 load nothing", but a player or tester only sees a dead button.

I want diagnostics that keep today's behaviour exactly. In Start I split the lookup into a local GameObject and log an error naming the scene when it is null. I deliberately keep the following GetComponent call as it is, so the same NullReferenceException still follows. Returning early would swallow the exception and change what the component does. After the cast I log a second error when interstitial is null. That can only happen when the object was found, because otherwise the line before has already thrown. I use Debug.LogError and name the object and component literally, so the message matches the strings in the lookup. In the chooseLevelBtn chain I add a final else that only calls Debug.LogWarning with the parsed level number and the scene name. It loads nothing, so the existing comment stays true. A warning suits it better than an error, because the tap is harmless, just ineffective.

I considered logging every raycast hit or every scene load, but Update starts touchManager every frame and stray taps on non-button objects would make noise. The two places I chose are where the code fails or does nothing without explanation. The comment in Start about the as-cast now has to describe both outcomes, so I rewrite it.

Take scene "level_7" without the interstitial object. Today Start throws a NullReferenceException with no text naming the object. Afterwards the console first shows "NextLevelButton: scene level_7 has no object named AdmobVNTISInterstitialObject." and then the same exception. In scene "level_31", a tap on chooseLevelBtn today enlarges the button and nothing else. Afterwards it also logs a warning that there is no level selection scene for level 31 in scene level_31. A test should check that convertToInt still throws ArgumentOutOfRangeException for "WorldSelection", since nothing here touches parsing.

@@ -27,9 +27,19 @@
     {
         // For the scene "level_7", convertToInt returns 7, so nextLvl becomes "level_8".
         nextLvl = "level_" + (convertToInt(Application.loadedLevelName) + 1);
-        // The scene must contain an object with exactly this name and component; otherwise the
-        // as-cast leaves interstitial null.
-        interstitial = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial") as AdmobVNTIS_Interstitial;
+        // The scene must contain an object with exactly this name and component. A missing object
+        // is reported and still makes GetComponent throw; a missing component is reported and
+        // leaves interstitial null, so later showInterstitialImmediately calls fail.
+        GameObject interstitialObject = GameObject.Find("AdmobVNTISInterstitialObject");
+        if (interstitialObject == null)
+        {
+            Debug.LogError("NextLevelButton: scene " + Application.loadedLevelName + " has no object named AdmobVNTISInterstitialObject.");
+        }
+        interstitial = interstitialObject.GetComponent("AdmobVNTIS_Interstitial") as AdmobVNTIS_Interstitial;
+        if (interstitial == null)
+        {
+            Debug.LogError("NextLevelButton: AdmobVNTISInterstitialObject in scene " + Application.loadedLevelName + " has no AdmobVNTIS_Interstitial component.");
+        }
     }
 
     public int convertToInt(string stringContainingNumber)
@@ -120,6 +130,12 @@
                         {
                             Application.LoadLevel("level_Selection_ep6");
                         }
+                        else
+                        {
+                            // No episode selection scene exists past level 30, so the tap does
+                            // nothing; report it so the missing scene is noticed.
+                            Debug.LogWarning("NextLevelButton: no level selection scene for level " + convertToInt(Application.loadedLevelName) + " in scene " + Application.loadedLevelName + "; chooseLevelBtn does nothing.");
+                        }
                         break;
                     case "reloadBtn":
                         makeButtonBigger(hitInfo.transform.gameObject);
